The special offer screen picks its showcase object at random on every swap, with no memory of what it has just shown. The same object often comes up again, so the particles burst and nothing changes, while another object may not appear at all during a short visit. Every object should get its turn before any is shown again, and no object should follow itself when there are at least two. The order should still feel random. The pace of the swaps should also be adjustable per scene, staying at one second unless someone sets it.

The showcase is there to show the player what the offer contains, and the present selection does that poorly. ActivateFullGameObject calls Random.Range(0, fullGameObjects.Length) afresh each time, hides every object, shows the drawn one and emits 20 particles. Each draw is independent, so nothing stops the index that is already on screen from being drawn again.

With three objects, one swap in three on average lands on the object that is already showing. The player then sees a burst of particles around something that does not change, which looks like a glitch. The other side of it is coverage: after three swaps, a given object has been missed with probability 8/27, close to thirty percent. Someone who glances at the offer for a few seconds may well leave without seeing part of it.

The smallest remedy would be to remember the last index and draw again when it comes up. That cures the visible repeat but not the coverage, because two objects could still alternate for a while as the third waits. Walking the array in order would cure both, but every visit would then run through the same fixed sequence and the random feel would go. Shuffled rounds give both properties: I keep an array of indices, play it from start to end, and shuffle it again once it is used up.

The seam between two rounds needs care, because a plain reshuffle can put the last object of one round at the head of the next. At that moment the object on screen sits in the last slot of showcaseOrder, so I leave that slot out of the draw that fills slot 0. It can still land in any later slot. This avoids a corrective swap after the shuffle and any separate field for the previous index. The very first round has no predecessor, so there the first draw covers all slots and every object can open the show.

Take three objects and suppose the present code draws 1, 1, 1, 2. Object 1 stays up through three bursts and object 0 has not appeared after four swaps. Under the new code a first round might be shuffled to 1, 0, 2, and those are the first three objects shown. On the fourth swap showcasePosition is 3, which reaches the length, so a new round begins. Its first draw is limited to slots 0 and 1, which hold 1 and 0, so object 2 cannot follow itself.

Small arrays behave sensibly. With two objects, the first draw of each later round can only pick slot 0, so the pair simply alternates, which is the only sequence without repeats. With a single object the shuffle loop does not run and that object is shown each time, as today. An empty array fails with an index error today when the drawn index 0 is used, and it still fails with one, now inside the selection. I am not trying to make an empty showcase meaningful here.

I build the index array at the first swap and not earlier. The code that sets up the scene adds this component and assigns fullGameObjects from outside, so the objects may not be there yet when the component comes to life. The same check compares lengths, so assigning an array of a different size later starts a new round instead of running on stale indices. At that one point an object could follow itself, which I accept because the set of objects has itself changed.

The pace belongs to the same concern. Now that a round has a definite length, how long it takes to show everything is simply the number of objects times the interval, and a scene with many objects may want a quicker rhythm. The literal 1 in Update becomes a public field, showcaseInterval, with a default of 1, so a scene that never sets it keeps the present timing. The comparison against Time.time is strict, so a value of zero or less means a swap on every frame. I state that in the field's comment and do not clamp it.

Several comments would become untrue and have to move with the code. The header promises a random object every second and the same behaviour as the full-game offer, and the second claim can no longer cover the showcase. The summary on tempTime fixes the interval at one second, and the comment above the draw explains the exclusive bound of a call that is no longer there. The remark that all objects are hidden first remains correct, so I keep it.

A test should pin down the properties and not a particular sequence. With three objects, each consecutive group of three swaps, counted from the first, should show three different objects, and over many rounds no two neighbouring swaps should show the same one. A single object should keep showing without an error. Lastly, the next swap time should lie one second ahead with the default and follow showcaseInterval when it is set to something else.

@@ -1,6 +1,7 @@
 /*
- * Runs the full-screen special offer, with the same behaviour as the full-game offer. It cycles a
- * random showcase object with a particle burst every second and plays the entry theme while
+ * Runs the full-screen special offer, with the same button handling as the full-game offer. It
+ * shows every showcase object once per shuffled round, with a particle burst at each swap. Swaps
+ * are showcaseInterval seconds apart, one by default. It also plays the entry theme while
  * enabled. Taps count only when the press and the release hit the same button. Two extra text
  * meshes show the normal and special prices read from ConstSet whenever the screen opens. The buy
  * button sends a SpecialOffer message to the object named Comunication, and close or Escape
@@ -12,10 +13,26 @@
 
     public Transform[] fullGameObjects;
     /// <summary>
-    /// Next swap time. From its initial 0 the first frame swaps at once, then the interval is one
-    /// second.
+    /// Next swap time. From its initial 0 the first frame swaps at once, then showcaseInterval
+    /// sets the pace.
     /// </summary>
     private float tempTime;
+
+    /// <summary>
+    /// Seconds between two swaps. Zero or less swaps on every frame.
+    /// </summary>
+    public float showcaseInterval = 1f;
+
+    /// <summary>
+    /// Indices into fullGameObjects in the order of the current round. Built at the first swap,
+    /// because the objects may be assigned after this component is added.
+    /// </summary>
+    private int[] showcaseOrder;
+
+    /// <summary>
+    /// Slot of showcaseOrder that the next swap shows.
+    /// </summary>
+    private int showcasePosition;
 
     public Transform xButton;
     public Transform buyFullGameButton;
@@ -69,7 +86,7 @@
     {
         if (tempTime < Time.time)
         {
-            tempTime = Time.time + 1;
+            tempTime = Time.time + showcaseInterval;
             ActivateFullGameObject();
         }
         if (Input.GetKeyUp(KeyCode.Escape))
@@ -120,9 +137,8 @@
 
     void ActivateFullGameObject()
     {
-        // With Length 3 the index is 0, 1 or 2, because the upper bound is exclusive. All objects
-        // are hidden first, so exactly one is visible afterward.
-        int bossIndex = Random.Range(0, fullGameObjects.Length);
+        // All objects are hidden first, so exactly one is visible afterward.
+        int bossIndex = NextShowcaseIndex();
         for (int i = 0; i < fullGameObjects.Length; i++)
         {
             fullGameObjects[i].gameObject.SetActive(false);
@@ -131,4 +147,40 @@
         particles.GetComponent<ParticleSystem>().Emit(20);
 
     }
+
+    int NextShowcaseIndex()
+    {
+        if (showcaseOrder == null || showcaseOrder.Length != fullGameObjects.Length)
+        {
+            showcaseOrder = new int[fullGameObjects.Length];
+            for (int i = 0; i < showcaseOrder.Length; i++)
+            {
+                showcaseOrder[i] = i;
+            }
+            ShuffleShowcaseOrder(showcaseOrder.Length);
+        }
+        else if (showcasePosition >= showcaseOrder.Length)
+        {
+            // The object on screen sits in the last slot. Leaving that slot out of the first draw
+            // keeps the object from following itself.
+            ShuffleShowcaseOrder(showcaseOrder.Length - 1);
+        }
+        return showcaseOrder[showcasePosition++];
+    }
+
+    /// <summary>
+    /// Starts a new round. The first slot is drawn from the slots below firstDrawEnd, every later
+    /// one from all slots that are still open.
+    /// </summary>
+    void ShuffleShowcaseOrder(int firstDrawEnd)
+    {
+        for (int i = 0; i < showcaseOrder.Length - 1; i++)
+        {
+            int drawn = Random.Range(i, i == 0 ? firstDrawEnd : showcaseOrder.Length);
+            int swapped = showcaseOrder[i];
+            showcaseOrder[i] = showcaseOrder[drawn];
+            showcaseOrder[drawn] = swapped;
+        }
+        showcasePosition = 0;
+    }
 }
